Rows in our lists can only be swiped to the left to delete them. A screen has no way to let people swipe to the right as well, which is awkward for anyone holding the phone in the left hand. We want a screen to be able to opt in to right swipes in addition to left ones. The red background and delete icon should then appear on the left side of the row, mirroring today's look. Right swipes stay off unless asked for, grid layouts still allow no swiping, and the existing swipe on/off switch must cover both directions.

The direction limit sits in GetMovementFlags. swipeFlags starts at 0, and when the layout manager is not a GridLayoutManager it becomes ItemTouchHelper.Left and nothing more. That value goes straight into MakeMovementFlags, so the helper is never told that a right swipe is acceptable. Nothing in the state held beside _swipeEnabled lets a screen ask for anything different; that flag is a plain on/off switch and says nothing about direction.

Widening the flags alone would give a half-finished feature. The painting in OnChildDraw is guarded by dX < 0, and both rectangles are measured from itemView.Right. A row pulled to the right would slide away and leave a bare gap at its left edge, with no red and no icon to warn that letting go deletes something. So the permission and the painting have to change together.

For the permission I want a boolean that starts false, with a setter shaped like SetSwipeEnabled. A constructor argument is the other obvious route, but this class already configures swiping through a setter, and a second setter leaves construction alone. QuoteRequestListFragment builds the callback from just its adapter, and that line keeps its meaning: left swipes only, until someone asks for more.

I also considered a setter that takes a raw mask of directions. It would be more general, but it would admit values the painting knows nothing about, such as up or down, and it would let a caller drop left swipes by accident. The need is for right in addition to left, and a boolean says exactly that. Inside GetMovementFlags the right flag is combined with the left one by a bitwise or, so swipeFlags goes from 4 to 12 when the option is on and stays 4 when it is off.

The new condition belongs inside the existing grid check. A grid then still ends with swipeFlags at 0 whatever the option says, which keeps the present rule intact. HomeItemTouchHelperCallback overrides GetMovementFlags and returns the base result at least on one path, so it inherits the option there and behaves as before while the option is off. Whether its other paths, if it has any, should honour right swipes is a separate decision for that screen.

For the painting, I take a row with Left 0, Right 720, Top 180 and Bottom 270, so height is 90 and width is 30. With dX at -100 the present lines fill red from 620 to 720 and place the icon from 660 to 690 across and 210 to 240 down. The new lines give the same numbers, because the left branch keeps the same two expressions. With dX at 100 the present lines paint nothing at all. The new ones fill red from 0 to 100 and place the icon from 30 to 60 across, at the same height.

The colour, the DrawRect call, the icon decoding and the DrawBitmap call do not depend on the side, so I keep one copy of them and let the sign of dX choose only the two rectangles. Duplicating the whole block per direction would invite the two sides to drift apart. The order stays background first and icon second, otherwise the red would cover the icon. A dX of exactly 0 must keep painting nothing, since the row is at rest, and the outer check on dX != 0 takes care of that.

A small movement deserves a look too. With dX at -20 the present strip runs from 700 to 720 while the icon sits at 660 to 690, outside the strip and under the row, which still covers that part. The mirrored case with dX at 20 gives a strip from 0 to 20 and an icon from 30 to 60, which is the same relation reversed. I leave that alone on both sides; changing when the icon shows would alter the left swipe, and nobody is asking for that.

I make the painting depend on dX and not on the new flag. If a screen turns right swipes off while a row is still out to the right, the row can then travel back with its background in place and not lose it halfway. With the option off, the helper probably never hands over a positive dX during a swipe, because it limits movement to the allowed directions, so the extra branch should stay idle for existing screens.

The on/off switch needs no work. SetSwipeEnabled sets _swipeEnabled, and that decides whether a swipe may begin at all, so switching it off blocks right swipes along with left ones. I say so in the comment on the new setter, since a caller may wonder which one wins. The header says completed swipes are reported to the adapter by position, so a right swipe should delete the row just as a left one does, with no word about the direction. The header and the comments that speak of left only also have to be brought up to date.

A test should pin the flags first: left only by default, left and right once the option is on, and neither in a grid even with it on. For the painting, the rectangles for dX of -100, 0 and 100 on the 90 px row are worth fixing, with the negative case equal to today's numbers. On a device I would also check that right swipes do not fight with a drawer or pager on the screen that opts in, which is one more reason for the option to start off.

@@ -1,6 +1,7 @@
 /*
  * Provides swipe-to-delete for RecyclerView rows. Rows may be swiped left except in grid layouts,
- * and while a row is swiped left a red background with a delete icon is painted beneath it. Moves
+ * and also right once SetRightSwipeEnabled has turned that on. While a row is swiped, a red
+ * background with a delete icon is painted beneath it, on the side that the row uncovers. Moves
  * and completed swipes are reported by adapter position to the IItemTouchHelperAdapter given to
  * the constructor.
  */
@@ -21,6 +22,11 @@
         /// current value.
         /// </summary>
         private bool _swipeEnabled = true;
+        /// <summary>
+        /// Right swipes start disabled, so rows move left only. SetRightSwipeEnabled changes it, and
+        /// GetMovementFlags reads the current value.
+        /// </summary>
+        private bool _rightSwipeEnabled = false;
 
         Paint paint = new Paint();
 
@@ -31,13 +37,17 @@
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            // No drag direction is offered. Swiping is left-only and is switched off when the
-            // layout manager is a GridLayoutManager.
+            // No drag direction is offered. Swiping is left-only unless right swipes have been
+            // enabled too, and is switched off when the layout manager is a GridLayoutManager.
             int dragFlags = 0;
             int swipeFlags = 0;
             if (!(recyclerView.GetLayoutManager() is GridLayoutManager))
             {
                 swipeFlags = ItemTouchHelper.Left;
+                if (_rightSwipeEnabled)
+                {
+                    swipeFlags |= ItemTouchHelper.Right;
+                }
             }
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
@@ -56,23 +66,36 @@
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            // Action state 1 is swipe. The background and icon are drawn only while the row moves
-            // left (dX < 0).
+            // Action state 1 is swipe. The background and icon are drawn only while the row is away
+            // from its resting place: at its right edge when it moves left (dX < 0), at its left
+            // edge when it moves right (dX > 0).
             if (actionState == 1)
             {
                 var itemView = viewHolder.ItemView;
                 var height = (float)itemView.Bottom - itemView.Top;
                 // The icon is a square one third of the row height, inset by that same unit from
-                // the right, top and bottom. For example, a 90 px row gets a 30 px icon spanning
-                // Right-60 to Right-30.
+                // the uncovered edge, top and bottom. For example, a 90 px row gets a 30 px icon
+                // spanning Right-60 to Right-30 on a left swipe, and Left+30 to Left+60 on a right
+                // swipe.
                 var width = height/3;
-                if (dX < 0)
+                if (dX != 0)
                 {
+                    RectF background;
+                    RectF iconDest;
+                    if (dX < 0)
+                    {
+                        background = new RectF((float)itemView.Right + dX, (float)itemView.Top, (float)itemView.Right, (float)itemView.Bottom);
+                        iconDest = new RectF(itemView.Right - 2*width, itemView.Top + width, itemView.Right - width, itemView.Bottom - width);
+                    }
+                    else
+                    {
+                        background = new RectF((float)itemView.Left, (float)itemView.Top, (float)itemView.Left + dX, (float)itemView.Bottom);
+                        iconDest = new RectF(itemView.Left + width, itemView.Top + width, itemView.Left + 2*width, itemView.Bottom - width);
+                    }
+
                     paint.Color = Color.ParseColor("#D32F2F");
-                    RectF background = new RectF((float)itemView.Right + dX, (float)itemView.Top, (float)itemView.Right, (float)itemView.Bottom);
                     c.DrawRect(background, paint);
                     var icon = BitmapFactory.DecodeResource(recyclerView.Context.Resources, Resource.Drawable.delete_icon);
-                    RectF iconDest = new RectF(itemView.Right - 2*width, itemView.Top + width, itemView.Right - width, itemView.Bottom - width);
                     c.DrawBitmap(icon, null, iconDest, paint);
                 }
             }
@@ -92,6 +115,15 @@
         }
 
         /// <summary>
+        /// Allows rows to be swiped right as well as left. Grid layouts still offer no swipe, and
+        /// SetSwipeEnabled(false) still turns off both directions.
+        /// </summary>
+        public void SetRightSwipeEnabled(bool enabled)
+        {
+            _rightSwipeEnabled = enabled;
+        }
+
+        /// <summary>
         /// Runs the base reset of the row's translation and elevation when a swipe or drag ends.
         /// </summary>
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
